The order in which grid rows are matched to device values is spelled out separately when the address list is built and again when the values are handed back, and the address side handles the groups in two near-identical loops. If one place changes and another does not, values land on the wrong rows with no error. The order of the row groups should be stated once and followed by both sides, and the duplicated row, type and bit handling should be folded together. Addresses, per-type counters, cell values and results must stay exactly as they are today.

The dialog reads its device values in bulk. MakeDeviceList turns grid rows into addresses, sorted into bit, word, dword and qword lists, and the values come back as four lists with no row identity attached. The only thing tying a value to a row is position: the nth word row must take the nth word value. So the order of rows is really a contract between the code that builds addresses and the code that consumes values.

Today that contract is written down in more than one place. MakeDeviceList walks m_stCtrlOrderGridDataList in one loop, then builds stTempList from m_stMonParamGridDataList and m_stAppendInfoDataList and walks that in a second loop. SetMonitorSettings states the same order again as three consecutive GetDeviceData calls. Comments on both sides warn that the order must not change, which is a sign that the code itself does nothing to hold it.

The failure this invites is a quiet one. Suppose the control-order group has one unsigned word row, the monitor group has one signed word row, and the word values are 100 and 0xFFFF. With the orders in step, the first row gets 100 and the second gets -1. If someone swaps the monitor and control-order calls on the consuming side only, the monitor row gets 100 and the control-order row gets 65535. Nothing throws, because the counts still add up.

I want the group order to exist once. A small private method, GetReadOrderGroups, returns the three lists as an array in the order control order, monitor, additional info. MakeDeviceList gathers its rows from it, and SetMonitorSettings loops over it. A fourth group, or a different order, then becomes a change to that array, and the two sides cannot drift apart on it.

In MakeDeviceList this makes the second loop unnecessary. Its body builds an address from DeviceType and the integer part of dAddress, then adds it to one of four lists and bumps the matching counter across nine data types. The first loop probably sorts by the same nine types, since it feeds the same lists and counters, and I confirm that case by case before relying on it. Gathering all three groups into one list and running the first loop over it gives the same addresses in the same sequence.

I considered handing GetDeviceData the same flattened list, which would reduce the consuming side to a single call. That is not safe. GetDeviceData starts each call with refszParamName empty, and a run of separate-bit rows shares a word only while the parameter name repeats. If the last separate-bit row of one group and the first of the next carried the same name, a flat list would join them into one run, and the second row would read the wrong word. One call per group keeps the runs apart as they are now.

The GetDeviceData signature takes its list by ref, and I leave it alone. A foreach variable cannot be passed by ref, but an array element can, so SetMonitorSettings uses an indexed for loop and passes ref stGroups[i]. The four running indexes are still passed by ref from call to call, so each group continues where the one before it stopped.

Inside GetDeviceData there is a similar mismatch of shape. The address side visits each row once and sorts it by type. The value side visits the list four times, once per width. The results agree because every width has its own index, but a reader has to work that out. Turning the four passes into one if and else-if chain makes both sides walk rows the same way. A list holding a dword row, then a bit row, then a word row still gives each of them the first value of its own list, because interleaving the widths never touches another width's index.

The separate-bit branch repeats itself too. A row that starts a run and a row that continues one carry the same mask and shift code, including the special case under GetIsQMode, and differ only in whether they index with iWordIndexCount or iWordSepIndex. When a run starts, iWordSepIndex is set to iWordIndexCount anyway. If that assignment comes first, both kinds of row can read usWordValList[iWordSepIndex] and one copy of the bit logic is enough.

Take two rows with the same parameter name, iCH 1 and iCH 2, and word values 0x0002 and 0x0000. Today the first row starts a run at index 0 and reads bit 0 of 0x0002, giving 0. The second row goes through the else branch, goes back to the word at index 0 and reads bit 1, giving 1. Under the new lines the first row sets iWordSepIndex to 0 and computes bit 0, again 0, and the second leaves it at 0 and computes bit 1, again 1. In both versions iWordIndexCount ends at 2, because each row has its own address in the list even when its word goes unused.

The Q mode case works the same way once the bit number is a value of its own. It starts as iCH minus 1 and is multiplied by four when GetIsQMode is true and the name matches the NORENEDJI label. With iCH 2 and a word of 0x0010, that gives bit 4 and a result of 1. Outside that mode, bit 1 of the same word gives 0. Both match what the present lines produce. I keep the existing mask and shift form, including the ushort cast, so that an unexpected iCH behaves as it does now.

It is tempting to stop requesting a word for every repeated separate-bit row, since only the first word of a run is used. I leave that out. It would change what MakeDeviceList returns and what m_ulWordLength holds, and the method is public, so other code probably depends on both. The aim here is to make the existing layout hard to break, and changing the layout at the same time would make it harder to show that nothing moved.

A few comments have to follow the code. The note in the bit branch describes separate passes over the list, which stops being true, so it now describes one walk. The warning about call order gives way to a pointer to the shared order, and the explanation of why the order matters moves next to the array. Each data-type comment sits above the first branch of its width.

A test should pin the position contract itself. With rows of mixed widths in all three groups, the address lists should come out in control order, monitor, additional info sequence, with counters that match. Distinct values fed through the read should each land on the intended row. It should also cover a run of same-named separate-bit rows followed by an ordinary word row, the same name at the end of one group and the start of the next, and the NORENEDJI row with GetIsQMode both true and false. Those are the cases where a wrong index would still return a plausible number.

@@ -63,9 +63,13 @@
             m_handller.m_ulWordLength = 0;
             m_handller.m_ulDwordLength = 0;
             m_handller.m_ulQwordLength = 0;
-            // 制御コマンド
-            // リスト順に
-            foreach (GRID_DATA stData in m_stCtrlOrderGridDataList)
+            // 全グループの行を読み込み順に1つのリストへまとめる
+            List<GRID_DATA> stReadOrderList = new List<GRID_DATA>();
+            foreach (List<GRID_DATA> stGroup in GetReadOrderGroups())
+            {
+                stReadOrderList.AddRange(stGroup);
+            }
+            foreach (GRID_DATA stData in stReadOrderList)
             {
                 // Each row becomes one device address built from its device type and the integer
                 // part of dAddress. A fractional part such as the .3 in 100.3 is dropped here, and
@@ -78,60 +82,6 @@
                     // unsigned, separate-bit and select-bit) share the word bucket, so each such
                     // row costs exactly one word address, even when several rows name the same
                     // word.
-                    case ENUM_PARAM_DATATYPE.DATATYPE_BIT:
-                        BitaddrList.Add(szWriteField);
-                        m_handller.m_ulBitLength++;
-                        break;
-                    case ENUM_PARAM_DATATYPE.DATATYPE_WORD_SIGNED:
-                        WordaddrList.Add(szWriteField);
-                        m_handller.m_ulWordLength++;
-                        break;
-                    case ENUM_PARAM_DATATYPE.DATATYPE_WORD_UNSIGNED:
-                        WordaddrList.Add(szWriteField);
-                        m_handller.m_ulWordLength++;
-                        break;
-                    case ENUM_PARAM_DATATYPE.DATATYPE_WORD_SEPALATE_BIT:
-                        WordaddrList.Add(szWriteField);
-                        m_handller.m_ulWordLength++;
-                        break;
-                    case ENUM_PARAM_DATATYPE.DATATYPE_WORD_SELECT_BIT:
-                        WordaddrList.Add(szWriteField);
-                        m_handller.m_ulWordLength++;
-                        break;
-                    case ENUM_PARAM_DATATYPE.DATATYPE_DWORD_SIGNED:
-                        DwordaddrList.Add(szWriteField);
-                        m_handller.m_ulDwordLength++;
-                        break;
-                    case ENUM_PARAM_DATATYPE.DATATYPE_DWORD_UNSIGNED:
-                        DwordaddrList.Add(szWriteField);
-                        m_handller.m_ulDwordLength++;
-                        break;
-                    case ENUM_PARAM_DATATYPE.DATATYPE_QWORD_SIGNED:
-                        QwordaddrList.Add(szWriteField);
-                        m_handller.m_ulQwordLength++;
-                        break;
-                    case ENUM_PARAM_DATATYPE.DATATYPE_QWORD_UNSIGNED:
-                        QwordaddrList.Add(szWriteField);
-                        m_handller.m_ulQwordLength++;
-                        break;
-                }
-            }
-
-            // 監視中パラメータ
-            // 追加情報
-            List<GRID_DATA> stTempList = new List<GRID_DATA>();
-            // Monitor rows and then additional-info rows are handled after the control-order rows.
-            // GetDeviceData consumes values in this same order (control order, monitor, additional
-            // info) with shared per-type indexes, so the order here must not change.
-            stTempList.AddRange(m_stMonParamGridDataList);
-            stTempList.AddRange(m_stAppendInfoDataList);
-            foreach (GRID_DATA stData in stTempList)
-            {
-                szWriteField = m_handller.GetDeviceAddr(stData.ParamData.DeviceType, (int)stData.ParamData.dAddress);
-
-                // 現在の読み込み位置に応じてリストを分ける
-                switch (stData.ParamData.Data_Type)
-                {
                     case ENUM_PARAM_DATATYPE.DATATYPE_BIT:
                         BitaddrList.Add(szWriteField);
                         m_handller.m_ulBitLength++;
@@ -200,12 +150,13 @@
             int iDwordIndex = 0;
             int iQwordIndex = 0;
 
-            // The call order must match the order used by MakeDeviceList: control order, then
-            // monitor, then additional info. Swapping two calls would give one group's values to
-            // another group's rows.
-            GetDeviceData(usBitValList, usWordValList, usDwordValList, usQwordValList, ref iBitIndex, ref iWordIndex, ref iDwordIndex, ref iQwordIndex, ref m_stCtrlOrderGridDataList);    // 制御オーダパラメータ
-            GetDeviceData(usBitValList, usWordValList, usDwordValList, usQwordValList, ref iBitIndex, ref iWordIndex, ref iDwordIndex, ref iQwordIndex, ref m_stMonParamGridDataList);       // モニタ監視用
-            GetDeviceData(usBitValList, usWordValList, usDwordValList, usQwordValList, ref iBitIndex, ref iWordIndex, ref iDwordIndex, ref iQwordIndex, ref m_stAppendInfoDataList);          // 追加情報
+            // Values are handed out group by group, in the order that MakeDeviceList used for the
+            // addresses. Both sides take that order from GetReadOrderGroups.
+            List<GRID_DATA>[] stGroups = GetReadOrderGroups();
+            for (int i = 0; i < stGroups.Length; i++)
+            {
+                GetDeviceData(usBitValList, usWordValList, usDwordValList, usQwordValList, ref iBitIndex, ref iWordIndex, ref iDwordIndex, ref iQwordIndex, ref stGroups[i]);
+            }
 
             #region 制御オーダパラメータ
             // 画面に値をセット 
@@ -334,23 +285,19 @@
             // first row.
             int iWordSepIndex = 0;
             String refszParamName = "";
-            // Bitデータ型
             foreach (GRID_DATA stDataList in GridDataList)
             {
+                // Bitデータ型
                 if (ENUM_PARAM_DATATYPE.DATATYPE_BIT == stDataList.ParamData.Data_Type)
                 {
-                    // Each pass over GridDataList consumes one type's values in row order. The
-                    // caller's index therefore advances by the number of rows of that type in this
-                    // list, in the same order MakeDeviceList added them.
+                    // The rows are walked once in list order, as MakeDeviceList does. Each row
+                    // takes the next value of its own width, so the caller's index for a width
+                    // advances by the number of rows of that width in this list.
                     stDataList.ParamData.ParamValue = usBitValList[iBitIndexCount];
                     iBitIndexCount++;
                 }
-            }
-
-            // Wordデータ型
-            foreach (GRID_DATA stDataList in GridDataList)
-            {
-                if (ENUM_PARAM_DATATYPE.DATATYPE_WORD_SIGNED == stDataList.ParamData.Data_Type)
+                // Wordデータ型
+                else if (ENUM_PARAM_DATATYPE.DATATYPE_WORD_SIGNED == stDataList.ParamData.Data_Type)
                 {
                     // The 16-bit value is reinterpreted as signed. For example, 0xFFFF becomes -1,
                     // while the unsigned branch below keeps 65535.
@@ -364,45 +311,25 @@
                 }
                 else if (ENUM_PARAM_DATATYPE.DATATYPE_WORD_SEPALATE_BIT == stDataList.ParamData.Data_Type)
                 {
-                    // A new parameter name starts a run, and its own word is used. Later rows with
-                    // the same name read the run's first word through iWordSepIndex.
-                    // iWordIndexCount still advances once per row either way, because
-                    // MakeDeviceList added one word address for every row.
+                    // A new parameter name starts a run, and the run's first word serves every row
+                    // in it. For example, three rows with one name and iCH 1, 2 and 3 read bits 0,
+                    // 1 and 2 of the same word.
                     if (stDataList.ParamData.szParamName != refszParamName)
                     {
-                        // iCH is treated as 1-based and selects bit iCH-1, giving 0 or 1. For
-                        // example, iCH 3 gives mask 0x0004, and a word of 0x0006 yields (0x0006 &
-                        // 0x0004) >> 2 = 1.
-                        ushort data = (ushort)(1 << (stDataList.iCH - 1));
-                        stDataList.ParamData.ParamValue = (int)(usWordValList[iWordIndexCount] & data) >> (stDataList.iCH - 1);
-                        // タンクが西突Qモードの場合の特殊対応
-                        if (m_handller.GetIsQMode() && stDataList.ParamData.szParamName == m_stringTable.GetString(StringID.IDS_TEMP_TURNING_PANEL_NORENEDJI_COLON))
-                        {
-                            // In Q mode, the row whose name matches this string-table label uses
-                            // every fourth bit instead, at bit (iCH-1)*4. For example, iCH 2 gives
-                            // mask 0x0010 and a shift of 4.
-                            data = (ushort)(1 << ((stDataList.iCH - 1) * 4));
-                            stDataList.ParamData.ParamValue = (int)(usWordValList[iWordIndexCount] & data) >> ((stDataList.iCH - 1) * 4);
-                        }
                         iWordSepIndex = iWordIndexCount;
                         refszParamName = stDataList.ParamData.szParamName;
                     }
-                    else
+                    // iCH is treated as 1-based and selects bit iCH-1.
+                    int iBitNo = stDataList.iCH - 1;
+                    // Qモードの場合の特殊対応
+                    if (m_handller.GetIsQMode() && stDataList.ParamData.szParamName == m_stringTable.GetString(StringID.IDS_TEMP_TURNING_PANEL_NORENEDJI_COLON))
                     {
-                        // Same bit extraction as above, but from the run's first word. For
-                        // example, three rows with one name and iCH 1, 2 and 3 read bits 0, 1 and
-                        // 2 of the same word.
-                        ushort data = (ushort)(1 << (stDataList.iCH - 1));
-                        stDataList.ParamData.ParamValue = (int)(usWordValList[iWordSepIndex] & data) >> (stDataList.iCH - 1);
-                        // タンクが西突Qモードの場合の特殊対応
-                        if (m_handller.GetIsQMode() && stDataList.ParamData.szParamName == m_stringTable.GetString(StringID.IDS_TEMP_TURNING_PANEL_NORENEDJI_COLON))
-                        {
-                            data = (ushort)(1 << ((stDataList.iCH - 1) * 4));
-                            // This branch reads from usWordValList[iWordSepIndex], as the
-                            // non-Q path above does.
-                            stDataList.ParamData.ParamValue = (int)(usWordValList[iWordSepIndex] & data) >> ((stDataList.iCH - 1) * 4);
-                        }
+                        // The row with this label uses every fourth bit. For example, iCH 2
+                        // selects bit 4.
+                        iBitNo = iBitNo * 4;
                     }
+                    ushort data = (ushort)(1 << iBitNo);
+                    stDataList.ParamData.ParamValue = (int)(usWordValList[iWordSepIndex] & data) >> iBitNo;
                     // The index advances for repeated rows too, keeping later word-bucket rows
                     // aligned with their own values.
                     iWordIndexCount++;
@@ -418,12 +345,8 @@
                     stDataList.ParamData.ParamValue = (int)(usWordValList[iWordIndexCount] & data) >> dSelOffset;
                     iWordIndexCount++;
                 }
-            }
-
-            // Dwordデータ型
-            foreach (GRID_DATA stDataList in GridDataList)
-            {
-                if (ENUM_PARAM_DATATYPE.DATATYPE_DWORD_SIGNED == stDataList.ParamData.Data_Type)
+                // Dwordデータ型
+                else if (ENUM_PARAM_DATATYPE.DATATYPE_DWORD_SIGNED == stDataList.ParamData.Data_Type)
                 {
                     // The 64-bit list value is narrowed to int, so only the low 32 bits are kept.
                     // In an unchecked context, 0xFFFFFFFF becomes -1, while the unsigned branch
@@ -436,12 +359,8 @@
                     stDataList.ParamData.ParamValue = usDwordValList[iDwordIndexCount];
                     iDwordIndexCount++;
                 }
-            }
-
-            // Qwordデータ型
-            foreach (GRID_DATA stDataList in GridDataList)
-            {
-                if (ENUM_PARAM_DATATYPE.DATATYPE_QWORD_SIGNED == stDataList.ParamData.Data_Type)
+                // Qwordデータ型
+                else if (ENUM_PARAM_DATATYPE.DATATYPE_QWORD_SIGNED == stDataList.ParamData.Data_Type)
                 {
                     // The 64 bits are reinterpreted as signed, so 0xFFFFFFFFFFFFFFFF becomes -1.
                     // The unsigned branch keeps the ulong value.
@@ -455,6 +374,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// デバイス読み込み順のグリッドデータリスト取得
+        /// </summary>
+        /// <returns>読み込み順に並べたグリッドデータリストの配列</returns>
+        private List<GRID_DATA>[] GetReadOrderGroups()
+        {
+            // MakeDeviceList adds addresses in this order and SetMonitorSettings hands the values
+            // back in the same order. Values carry no row identity, so both must use this array.
+            return new List<GRID_DATA>[]
+            {
+                m_stCtrlOrderGridDataList,  // 制御オーダパラメータ
+                m_stMonParamGridDataList,   // モニタ監視用
+                m_stAppendInfoDataList      // 追加情報
+            };
         }
         #endregion
 
